When the lot details of a medicine item are built and something about the item is wrong, the export dies with a bare NullReferenceException. It looks the same whether no item was set, the stock movement is missing or of an unsupported kind, or the product is not a medicine. Whoever runs the fiscal file export cannot tell what to correct. Each of these cases should fail with an InvalidOperationException whose message says which one it is, what was expected and what was found. Items that build today, including those without any lots, must give the same records.

Build makes three silent assumptions about the item it holds. It reads Item.EstoqueMovimentacao without checking that Item is set, it dereferences the result of an as-cast to EstoqueBaseMovimentacao straight away, and it reads PrecoMaximoConsumidor directly from whatever HelperObject.To returns for the product. Any of these being null surfaces as a NullReferenceException out of one long chained expression. The stack trace leads to Build, but the exception carries nothing about which assumption broke or what the offending object was.

The as-cast is the worst of the three, because it turns two different faults into one null. A movement that was never filled in and a movement of some other class both end up as the same failure, even though the first is probably missing data and the second a kind of movement this export does not handle. I want the message to separate them, so it has to look at the original value and not only at the cast result. Naming the runtime type when there is one, and saying "nenhum" when there is none, does that with very little code.

For the exception type I choose InvalidOperationException. Build takes no arguments, so an argument exception would point at something the caller did not pass; what is wrong is the state the builder holds when Build is called. Returning an empty sequence instead would be tempting, since the chain already ends in ToListEmptyWhenNull, but it would drop lot records from a fiscal file without anyone noticing. Failing is right here; only the explanation is lacking. ProdutosNotaFiscalMercadoriaBuilder passes the outcome of this builder into ComItm, so an exception with a clear message also serves that path better than a quietly shorter list.

The place of the product check matters. Today the price is read inside the Select, once per lot, so a movement with no IItemEstoqueLote entries never touches the product's price and yields no records whatever the product is. If I checked the product at the top of Build, such an item would start failing. I therefore keep the conversion inside the projection and hand it the current lot, which also lets the message quote the lot number. The movement check can sit at the front, since a null there fails today regardless of lots.

Take an item whose EstoqueMovimentacao is null. Now it gives a NullReferenceException; afterwards it gives an InvalidOperationException ending in "esperado EstoqueBaseMovimentacao, encontrado nenhum." Take another with a valid movement, one lot numbered L1 and a product that does not convert to MedicamentoHistorico. Now that is again a NullReferenceException, provided the conversion returns null; afterwards the message opens with "O produto do lote L1 não é um medicamento" and names the product's actual type. An item with a proper movement and a medicine goes through the same calls in the same order and produces the same values.

One point still has to be checked: HelperObject.To. The null-conditional on the substitution percentual suggests that it returns null when the conversion does not apply, and my product check relies on that. If it throws instead, the check is merely never reached and that failure stays as it is. I leave the modality fallback to entry 4 alone, because a missing percentual is an accepted case there and not an error. The comment in Build that describes the unchecked cast becomes false, so it has to change, and the header should state when Build throws.

Tests should pin down the exception type and the distinguishing part of the message for no item, a null movement, a movement of another class and a non-medicine product with a lot. Just as important is the case that must not fail: a non-medicine product whose movement has no lot entries still returns an empty result. A medicine with two lots should still give two records carrying the same price.

@@ -5,7 +5,10 @@
  * Build always works on the last item that was set. Each record copies lot number, manufacture and
  * expiry dates, and lot quantity. The substitution-tax base modality and maximum consumer price
  * are taken from the item and are the same on every record.
+ * Build throws InvalidOperationException when no item was set, when the item has no usable stock
+ * movement, or when an item with lots is not a medicine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -46,16 +49,45 @@
         public virtual IEnumerable<Itm> Build()
         {
             // Only movement entries that implement IItemEstoqueLote produce a record, and all
-            // other entries are skipped. The as-cast result is dereferenced directly, so the
-            // movement must be an EstoqueBaseMovimentacao. When HelperObject.To yields a
+            // other entries are skipped. ObterMovimentacao rejects an item whose movement is not
+            // an EstoqueBaseMovimentacao. When HelperObject.To yields a
             // substitution percentual, its modality code is used; otherwise the code from
             // ModalidadesBaseCalculoST entry 4 is used. The price is read from the product after
-            // it is converted to MedicamentoHistorico.
-            return (Item.EstoqueMovimentacao as EstoqueBaseMovimentacao).Itens.OfType<IItemEstoqueLote>()
+            // it is converted to MedicamentoHistorico. That conversion is checked per lot, so an
+            // item without lots gives no records whatever its product is.
+            return ObterMovimentacao().Itens.OfType<IItemEstoqueLote>()
                 .Select(a => Itm.Criar().ComNumeroLote(a.Numero).ComDataFabricacao(a.DataFabricacao)
                     .ComDataValidade(a.DataValidade).ComQuantidadeItensLote(a.Quantidade)
                     .ComModalidadeBaseCalculoSt(HelperObject.To<IPercentualSubstituicaoTributaria>(Item.Percentual)?.ModalidadeBaseCalculoSt.Codigo ?? ModalidadesBaseCalculoST.ObterPorCodigo(4).Codigo)
-                    .ComPrecoMaximoConsumidor(HelperObject.To<MedicamentoHistorico>(Item.ProdutoServico).PrecoMaximoConsumidor)).ToListEmptyWhenNull();
+                    .ComPrecoMaximoConsumidor(ObterMedicamento(a).PrecoMaximoConsumidor)).ToListEmptyWhenNull();
+        }
+
+        private EstoqueBaseMovimentacao ObterMovimentacao()
+        {
+            if (Item == null)
+                throw new InvalidOperationException("Nenhum item foi informado. Chame ComItem antes de Build.");
+
+            var movimentacao = Item.EstoqueMovimentacao as EstoqueBaseMovimentacao;
+            if (movimentacao == null)
+                throw new InvalidOperationException("A movimentação de estoque do item não permite detalhar os lotes: " +
+                    $"esperado {nameof(EstoqueBaseMovimentacao)}, encontrado {DescreverTipo(Item.EstoqueMovimentacao)}.");
+
+            return movimentacao;
+        }
+
+        private MedicamentoHistorico ObterMedicamento(IItemEstoqueLote lote)
+        {
+            var medicamento = HelperObject.To<MedicamentoHistorico>(Item.ProdutoServico);
+            if (medicamento == null)
+                throw new InvalidOperationException($"O produto do lote {lote.Numero} não é um medicamento: " +
+                    $"esperado {nameof(MedicamentoHistorico)}, encontrado {DescreverTipo(Item.ProdutoServico)}.");
+
+            return medicamento;
+        }
+
+        private static string DescreverTipo(object valor)
+        {
+            return valor == null ? "nenhum" : valor.GetType().Name;
         }
     }
 }
